An attribute request can carry its query, and its result, either inline or as a pointer. The wrapper only offers separate property setters for these, so a caller who changes from one form to the other must remember to clear the old one by its wire parameter name. If they forget, the message goes out with both forms and the receiver has to guess which was meant. Callers should be able to switch either the query or the result to one form in a single step, leaving the other form absent. The existing properties must behave as they do now.

The comment above Attribute sums up the present situation: Attribute, AttributePtr, Reply, Result and ResultPtr read and write the library message's own properties, with nothing converted or checked in the wrapper. Four of those five form two pairs. Attribute and AttributePtr are two ways to state the same query, and Result and ResultPtr are two ways to give the same result. The wrapper treats all four as unrelated, so assigning one says nothing about its counterpart.

That matters because the wrapper holds a shared library message that can live through several steps before it is written. Suppose the message has Attribute set to "name" and a caller then assigns "urn:q1" to AttributePtr. Under the present lines each assignment goes to its own property, so the message most likely carries both wattr=name and wattrptr=urn:q1. Whether the library refuses that at write time or passes it on is its own business and still has to be checked. Neither result is what the caller wanted. With the new lines, UseAttributePtr("urn:q1") stores the pointer and then removes wattr, which leaves only wattrptr=urn:q1. The mirror case is UseAttribute("name") on a message that holds a pointer: only wattr=name remains.

The obvious alternative is to make the property setters clear their counterparts. I reject it because it changes what existing callers get. Code that copies properties one after another from some other message, including null ones, could wipe a value it has just set. The setters therefore stay plain, and the comment above them now says that each one touches only its own property and points to the new methods.

A second alternative is an opt-in switch on the wrapper that makes the setters exclusive. It does not fit how this class is used. The field comment says the library message is the sole state and may be shared with other holders, and members such as AsClrObject hand that message on without the wrapper. A switch kept in the wrapper would be lost as soon as the message was wrapped again, and two wrappers over one message could disagree. Explicit methods need no state and say at the call site what is meant.

So I add four methods, UseAttribute, UseAttributePtr, UseResult and UseResultPtr. Each assigns through the library property, which keeps whatever handling the library gives that value, and then calls the existing RemoveParameter with the counterpart's name. The names wattr, wattrptr, wresult and wresultptr are the WS-Federation parameter names, and I keep them as private constants beside the field so each is spelled once. I remove by name instead of assigning null to the counterpart, because removal states the intent directly and does not depend on how a setter treats null.

The order inside each method is deliberate. The pointer setters probably validate their value as a URI, so an assignment may throw. Because the new value is stored first, a rejected pointer leaves the inline form untouched. Clearing first would lose the old value and store nothing in its place. Removing a counterpart that was never set should be harmless, but that rests on the library's RemoveParameter and deserves a test. Passing null to one of the new methods goes to the library setter as it stands and the counterpart is still removed, so the message probably ends up with neither form. I see that as a fair reading of the request and add no special rule for it.

Late-bound callers matter here too, since every public instance property and method has a fixed dispatch ID. AsClrObject has 26, so the new methods take 27 to 30 and no existing ID moves. The class comment gains a sentence about the new members, because they do slightly more than forward a single call.

Tests should start each pair with one form set, switch to the other, and check that GetParameter finds the new name and no longer finds the old one, in both directions. Another should switch when no counterpart exists. One should pass a malformed pointer and, if the library throws, confirm that the inline value survives. A last one should assign both plain properties in turn and show that neither clears the other.

@@ -6,7 +6,8 @@
  * FederationMessage base. The forwarding members all act on one stored object, so whatever is set
  * before Write, WriteQueryString or WriteFormPost is called decides what those produce. Implicit
  * operators convert to and from the raw message and ClrObject with null mapped to null, and the
- * DispId attributes fix late-bound dispatch IDs.
+ * DispId attributes fix late-bound dispatch IDs. The Use methods switch the query or the result
+ * between its inline and pointer forms, removing the form that is no longer wanted.
  */
 using System;
 namespace VallaRel.IdentityModel.Services
@@ -19,6 +20,13 @@
         /// </summary>
         private System.IdentityModel.Services.AttributeRequestMessage _AttributeRequestMessage;
 
+        // WS-Federation parameter names of the inline and pointer forms, used to remove one form
+        // when the other replaces it.
+        private const string AttributeParameter = "wattr";
+        private const string AttributePtrParameter = "wattrptr";
+        private const string ResultParameter = "wresult";
+        private const string ResultPtrParameter = "wresultptr";
+
         /// <summary>
         /// Adopts the argument without a null check. The forwarding members dereference it and
         /// throw NullReferenceException if it is null.
@@ -87,7 +95,9 @@
         /// <summary>
         /// Attribute, AttributePtr, Reply, Result and ResultPtr read and write the library
         /// message's own properties. Nothing is converted or checked here, so any validation
-        /// belongs to the library.
+        /// belongs to the library. Each setter touches only its own property, so an inline value and
+        /// its pointer can both be set. UseAttribute, UseAttributePtr, UseResult and UseResultPtr
+        /// replace one form with the other.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Attribute
@@ -345,5 +355,40 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_AttributeRequestMessage);
         }
+
+        /// <summary>
+        /// UseAttribute and UseAttributePtr set one form of the query and remove the other. The new
+        /// value is stored first, so if the library rejects it the old form stays in place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void UseAttribute(string attribute)
+        {
+            _AttributeRequestMessage.Attribute = attribute;
+            RemoveParameter(AttributePtrParameter);
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public void UseAttributePtr(string attributePtr)
+        {
+            _AttributeRequestMessage.AttributePtr = attributePtr;
+            RemoveParameter(AttributeParameter);
+        }
+
+        /// <summary>
+        /// UseResult and UseResultPtr do the same for the two forms of the result.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void UseResult(string result)
+        {
+            _AttributeRequestMessage.Result = result;
+            RemoveParameter(ResultPtrParameter);
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void UseResultPtr(string resultPtr)
+        {
+            _AttributeRequestMessage.ResultPtr = resultPtr;
+            RemoveParameter(ResultParameter);
+        }
     }
 }
